The Collider2D wrapper only half-exposes the native collider. Managed code can read the trigger flag and offset but cannot change them, and it cannot ask whether a point lies inside the collider or which colliders overlap it. The class already resolves the native methods for all of these, so the gap is only on the managed side. Anyone scripting 2D physics today has to work around it with raw invoke calls.

Make isTrigger and offset writable, and make OverlapPoint and OverlapCollider callable with the same names and parameters the engine uses. Existing reads must behave exactly as before.

Right now the class's static constructor looks up fourteen method handles by token. Only five of them are read by the accessors: the getters for isTrigger, offset, attachedRigidbody and bounds, plus IsTouching. The constructor also uses the _ctor handle. The set_isTrigger, set_offset, OverlapPoint and OverlapCollider handles are resolved, stored in static readonly fields and then never read. The native side is fully described, and the managed surface simply stops short.

The practical effect is easy to see. Today a caller who writes collider.offset = new Vector2(7, 8) gets a compile error, because offset has only a get accessor. The same goes for collider.isTrigger = true. Tests of this wrapper already read offset back as (7, 8) and isTrigger as true. That works only because some other path put those values into the native object, and no managed writer exists on the wrapper itself. The gap is structural, not a bug in any single accessor.

I want to follow the shape the getters already use, so the new members read like the rest of the class. Each call checks that this is non-null through Il2CppObjectBaseToPtrNotNull. It starts a zeroed exception slot, invokes through il2cpp_runtime_invoke with this.Pointer, and hands the slot to RaiseExceptionIfNecessary. IsTouching already shows how arguments travel. A one-slot IntPtr array is stackalloc'd, the argument's native pointer goes into it, and it is passed as void**. For value-type arguments the slot has to hold the address of the value, not a boxed copy, because il2cpp_runtime_invoke expects value types by reference in the argument array. So the setters store the address of value, cast through void* to IntPtr, in the single slot.

For isTrigger the setter passes a pointer to the bool. For offset it passes a pointer to the Vector2, which the native side reads as two consecutive floats. Taking the address of the value parameter is fine here because the accessor is already marked unsafe, and a parameter is a fixed variable that needs no pinning. The invoke result is ignored for the setters, just as the managed constructor ignores the result of the native _ctor call. The native methods return void, so there is nothing to unbox.

There is an alternative that the handle list itself suggests. Offset could go through the set_offset_Injected handle, whose name says it takes the Vector2 by reference. I prefer the public set_offset handle. It is the same entry point the public getter mirrors, and the getters already go through their public handles, not their Injected counterparts. Mixing the two styles would make the wrapper harder to reason about. The Injected handles stay resolved as they are, and I remove nothing, since other code may rely on the fields existing.

OverlapPoint takes a single Vector2 and returns a bool. It uses the same one-slot argument array as the setters, and the same unbox-and-read return path as IsTouching. OverlapCollider takes a ContactFilter2D and an array of colliders and returns an int. The argument array needs two slots. The first holds the address of the filter struct, since ContactFilter2D is a value type in the handle's name and is probably a blittable struct in this module. The second holds the native pointer of the results array, obtained through Il2CppObjectBaseToPtr exactly as IsTouching does for its collider argument. For the managed array type I use Il2CppReferenceArray<Collider2D> from UnhollowerBaseLib, which the file already imports, so no new using is needed. The return value comes back boxed, so it is unboxed and read as an int.

A null results array gets the same treatment IsTouching gives a null collider. Il2CppObjectBaseToPtr turns it into a zero pointer, and whatever the native method does with that comes back through the exception slot. I do not add a managed guard of my own, because the rest of the class passes arguments through unchecked. Adding a guard would also change which exception a caller sees compared with the native behaviour.

The filter is a struct passed by value into the managed method. So the address placed in the argument array points at the method's own copy, and the caller's variable is never touched. Likewise the setters point at their own value parameter. That pointer is valid for the whole synchronous invoke, which is all the native side needs. Nothing escapes past the call.

Two concrete cases show the difference. For collider.offset = new Vector2(7, 8), the current code does not compile. With the new setter, the slot holds the address of eight bytes containing 7f then 8f. The native set_offset receives them, and a following read of collider.offset goes through the existing getter and returns (7, 8). For collider.OverlapPoint(new Vector2(0, 0)), there is today no member to call. Afterwards the native method receives a pointer to two zero floats, and the call returns whatever bool the engine computes, unboxed the same way IsTouching's result is.

A few comments need to follow the code. The header says the wrapper lets managed code read the trigger flag, offset, rigidbody and bounds and ask about touching. With writable properties and the two overlap queries, that description becomes incomplete. It should also describe how value-type arguments are passed by address, next to the existing note about how results are unboxed. The comment on the handle fields says each one is read by the matching accessor at every call. That was already loose, and would stay wrong for the Injected handles, which no wrapper here reads. I tighten it so it says which handles the wrappers use.

What a caller notices is purely additive. isTrigger and offset gain set accessors, and OverlapPoint(Vector2) and OverlapCollider(ContactFilter2D, Il2CppReferenceArray<Collider2D>) appear as new public methods. Every existing getter, IsTouching, both constructors and the Il2CppType property keep their bodies. So the current test expectations, including reading bounds, offset, isTrigger and attachedRigidbody and calling IsTouching with null, get exactly what they get today. The example that overrides the body behind token 100663525 still targets get_bounds. I do not touch the token table in the static constructor.

Tests should pin down the routing. The interop tests already map tokens to actions, for instance 100663520 to reading isTrigger and 100663526 to IsTouching. The new members need entries of the same kind: 100663521 for writing isTrigger, 100663523 for writing offset, 100663527 for OverlapPoint and 100663528 for OverlapCollider. That proves each wrapper invokes the handle it should. Beyond routing, a test should check the argument payload. A stubbed set_offset body should see (7, 8) through the first argument slot, and a stubbed OverlapCollider should see the filter's fields in slot one and the results array's pointer in slot two. Its return count should come back unchanged through the unbox.

A wrapper built over IntPtr.Zero should behave for the new members just as it does for the getters. The null check at the top still passes, because the managed object itself is not null. So the zero pointer reaches the invoke and the result surfaces through the exception slot. Existing tests already exercise that path for the getters, and it is worth extending to the setters so the pattern stays uniform.

@@ -1,11 +1,13 @@
 /*
- * Wraps a native IL2CPP Collider2D object so managed code can read its trigger flag, offset,
- * attached rigidbody and bounds, and ask whether it touches another collider. The static
- * constructor resolves the native class and stores method handles, looked up by token, in static
- * readonly fields. Each accessor passes this.Pointer and one of those handles to
- * il2cpp_runtime_invoke, checks the exception slot, then converts the returned object. Value-type
- * results are unboxed and copied out through a pointer, while the rigidbody result is wrapped in a
- * new managed object unless its pointer is zero.
+ * Wraps a native IL2CPP Collider2D object so managed code can read and write its trigger flag and
+ * offset, read its attached rigidbody and bounds, ask whether it touches another collider, test
+ * whether it overlaps a point, and collect the colliders that overlap it. The static constructor
+ * resolves the native class and stores method handles, looked up by token, in static readonly
+ * fields. Each accessor passes this.Pointer and one of those handles to il2cpp_runtime_invoke,
+ * checks the exception slot, then converts the returned object. Value-type arguments travel as the
+ * address of the managed value in the argument array, and object arguments as their native
+ * pointer. Value-type results are unboxed and copied out through a pointer, while the rigidbody
+ * result is wrapped in a new managed object unless its pointer is zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,17 @@
 				// and read through a typed pointer.
 				return *(bool*)(IL2CPP.il2cpp_object_unbox(obj)).ToPointer();
 			}
+			set
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr intPtr = default(IntPtr);
+				// Value-type arguments are passed by address, so the single slot holds a pointer
+				// to the new bool rather than a boxed copy of it.
+				IntPtr* ptr = stackalloc IntPtr[1];
+				*ptr = (IntPtr)(void*)(&value);
+				IntPtr obj = IL2CPP.il2cpp_runtime_invoke(Collider2D.NativeMethodInfoPtr_set_isTrigger_Public_set_Void_Boolean_0, this.Pointer, (void**)ptr, ref intPtr);
+				Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			}
 		}
 
 		public unsafe Vector2 offset
@@ -50,6 +63,17 @@
 				IntPtr obj = IL2CPP.il2cpp_runtime_invoke(Collider2D.NativeMethodInfoPtr_get_offset_Public_get_Vector2_0, this.Pointer, null, ref intPtr);
 				Il2CppException.RaiseExceptionIfNecessary(intPtr);
 				return *(Vector2*)(IL2CPP.il2cpp_object_unbox(obj)).ToPointer();
+			}
+			set
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr intPtr = default(IntPtr);
+				// The same by-address passing as the isTrigger setter; the native side reads the
+				// Vector2 in place for the duration of the call.
+				IntPtr* ptr = stackalloc IntPtr[1];
+				*ptr = (IntPtr)(void*)(&value);
+				IntPtr obj = IL2CPP.il2cpp_runtime_invoke(Collider2D.NativeMethodInfoPtr_set_offset_Public_set_Void_Vector2_0, this.Pointer, (void**)ptr, ref intPtr);
+				Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			}
 		}
 
@@ -111,6 +135,34 @@
 			IntPtr obj = IL2CPP.il2cpp_runtime_invoke(Collider2D.NativeMethodInfoPtr_IsTouching_Public_Boolean_Collider2D_0, this.Pointer, (void**)ptr, ref intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(bool*)(IL2CPP.il2cpp_object_unbox(obj)).ToPointer();
+		}
+
+		public unsafe bool OverlapPoint(Vector2 point)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			// The point is a value type, so its slot holds the address of the method's own copy.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(void*)(&point);
+			IntPtr obj = IL2CPP.il2cpp_runtime_invoke(Collider2D.NativeMethodInfoPtr_OverlapPoint_Public_Boolean_Vector2_0, this.Pointer, (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			return *(bool*)(IL2CPP.il2cpp_object_unbox(obj)).ToPointer();
+		}
+
+		public unsafe int OverlapCollider(ContactFilter2D contactFilter, Il2CppReferenceArray<Collider2D> results)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = default(IntPtr);
+			// Two slots: the filter goes by address because it is a value type, and the results
+			// array goes as its native pointer, which is zero when the array is null.
+			IntPtr* ptr = stackalloc IntPtr[2];
+			*ptr = (IntPtr)(void*)(&contactFilter);
+			ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(results);
+			IntPtr obj = IL2CPP.il2cpp_runtime_invoke(Collider2D.NativeMethodInfoPtr_OverlapCollider_Public_Int32_ContactFilter2D_ArrayOf_Collider2D_0, this.Pointer, (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			// The count of colliders written into results comes back boxed like the other
+			// value-type results.
+			return *(int*)(IL2CPP.il2cpp_object_unbox(obj)).ToPointer();
 		}
 
 		[CallerCount(393)]
@@ -165,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// Each handle is written once in the static constructor and read by the matching accessor
-		/// at every call.
+		/// Each handle is written once in the static constructor. The public wrappers read theirs at
+		/// every call; the _Injected handles are resolved as well but no wrapper here reads them.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_get_isTrigger_Public_get_Boolean_0;
 
